The convênio form spends most of its opening lines on plumbing. Each of the four values the sale screen hands over is declared twice, once as a private field and once as a long property that only passes it through, and the form's own code reads the private copy instead of the public name. The starting code for the convênio box is also assigned in two separate branches. Please simplify this so each handed-over value exists once and the starting code is set in one place. Callers must see no difference in names, types, defaults or behaviour.

The form has four values that its caller sets: pbConvenio, pbCtrlMov, pbRelacionadoCliente and pbFrmVendaRapida. Each one is backed by a private field, and each property has a getter that returns that field and a setter that assigns it. There is no validation, no conversion and no notification in any of the eight accessors, so the fields carry nothing that the properties do not already carry.

The cost is in reading. Four trivial facts about the form take up more than forty lines, and a reader has to go through all of them to confirm that nothing special happens in any setter. The event handlers then use the private names, while the comments beside them speak of pbConvenio, pbCtrlMov and pbFrmVendaRapida. To follow a comment such as the one about pbFrmVendaRapida needing a value before OK, one first has to map it to fFrmVendaRapida.

The second repetition sits in the first-activation code. After the query on Movimento, an if/else decides where the starting code comes from, and both branches assign txtConvenio.Text. Only the source differs: the Convenio column of the row, or the number that the caller supplied. The target is the same in both, so the choice is really between two strings.

I turn the four properties into auto-implemented ones and drop the fields behind them. This fits because the accessors are pure pass-through; the language generates the same storage and the same behaviour. The handlers then read the properties directly, which brings the code in line with the vocabulary of its comments and leaves one name per value.

I consider keeping the fields and merely shortening the accessors to expression bodies. That saves lines, but the double declaration stays, and so does the question of which name a handler ought to use. Passing the values through the constructor is the other option that suggests itself, yet it would break any caller that creates the form and then sets the properties, which is probably how it is opened today. The public surface therefore keeps its shape: same names, same types, both accessors public.

Defaults deserve a check, since a caller may leave something unset. None of the four fields has an initialiser, so they start as 0, 0, false and null. Auto-implemented properties without an initialiser start with exactly those values. In particular, an unset pbFrmVendaRapida is still null when OK is pressed, and the assignment in CmdOK_Click still throws NullReferenceException, so the comment above that line remains true and I leave it alone.

For the starting code I use a conditional expression on EOF. With the condition written positively, the caller's value comes first and the row's value second, which is the reverse of the present branch order but the same decision. Only the chosen operand is evaluated, so Field is still not called when the recordset is at its end. Both operands are strings, hence no new conversion appears. The remark about the fallback moves just above the assignment, because it explains the one non-obvious half of the choice.

Take a caller that sets pbCtrlMov to 1234 and pbConvenio to 7, with a row whose Convenio is "15". Under the present lines the query text ends in "Controle = 1234", EOF is false, and the first branch puts "15" in the box. Under the new lines the same number is formatted by the same ToString call, so the query text is identical, EOF is false, and the second operand gives "15".

Now take the same caller with no matching row. At present EOF is true, the else branch runs and fConvenio.ToString() puts "7" in the box; with pbConvenio never set it would be "0". With the new lines the first operand is pbConvenio.ToString(), which gives "7" and "0" respectively. In both cases ProcuraCadastro runs afterwards, once the text is in place, and then fAtivo is set, just as it is now.

One edge case is a row whose Convenio is null. Whatever Field returns for it goes straight to txtConvenio.Text today, and the same value goes there afterwards. I do not add a fallback to pbConvenio for that case, tempting as it is once the choice sits on one line, because it would change what the user sees and this work is meant to leave behaviour alone. The Load handler is simpler still: the warning label becomes visible when pbRelacionadoCliente is true, and the condition merely reads the property in place of the field.

What could still depend on the private names? Being private, they are out of reach for other classes except through reflection, which is unlikely for a form like this but worth a quick text search for the four names. Within the form, the compiler settles the matter: any use I overlook fails to build. Code compiled against the properties keeps working too, since the accessor signatures are unchanged.

If tests are written around this form, they should pin the outcomes and not the structure. Reading each of the four properties on a new form should give 0, 0, false and null, and each should return what was assigned. With the data access replaced by something controllable, a first activation should show the row's code when a row exists and the caller's code when none does. Pressing OK should place the parsed code in pbConvenio of the form given as pbFrmVendaRapida. Finally, the warning should appear only when pbRelacionadoCliente is true before loading. All of these hold for the present code as well, which makes them a fair guard for this simplification.

@@ -21,14 +21,6 @@
 
 public class FrmConvenio : Form
 {
-	private int fConvenio;
-
-	private double fCtrlMov;
-
-	private bool fRelacionadoCliente;
-
-	private FrmVendaRapida fFrmVendaRapida;
-
 	internal TextBoxEx txtNomeConvenio;
 
 	internal TextBoxEx txtConvenio;
@@ -49,53 +41,13 @@
 
 	private IContainer components = null;
 
-	public int pbConvenio
-	{
-		get
-		{
-			return this.fConvenio;
-		}
-		set
-		{
-			this.fConvenio = value;
-		}
-	}
-
-	public double pbCtrlMov
-	{
-		get
-		{
-			return this.fCtrlMov;
-		}
-		set
-		{
-			this.fCtrlMov = value;
-		}
-	}
-
-	public bool pbRelacionadoCliente
-	{
-		get
-		{
-			return this.fRelacionadoCliente;
-		}
-		set
-		{
-			this.fRelacionadoCliente = value;
-		}
-	}
-
-	public FrmVendaRapida pbFrmVendaRapida
-	{
-		get
-		{
-			return this.fFrmVendaRapida;
-		}
-		set
-		{
-			this.fFrmVendaRapida = value;
-		}
-	}
+	public int pbConvenio { get; set; }
+
+	public double pbCtrlMov { get; set; }
+
+	public bool pbRelacionadoCliente { get; set; }
+
+	public FrmVendaRapida pbFrmVendaRapida { get; set; }
 
 	public FrmConvenio()
 	{
@@ -138,7 +90,7 @@
 	{
 		// pbFrmVendaRapida must be set before OK is pressed, or this line throws
 		// NullReferenceException.
-		this.fFrmVendaRapida.pbConvenio = Funcoes.CInt(this.txtConvenio.Text);
+		this.pbFrmVendaRapida.pbConvenio = Funcoes.CInt(this.txtConvenio.Text);
 		Close();
 	}
 
@@ -152,16 +104,9 @@
 			return;
 		}
 		// For example, pbCtrlMov 1234 produces "... WHERE Controle = 1234".
-		ExtensionMethods.MyExtensions.OpenService(this.fTbl, "SELECT Convenio FROM Movimento WHERE Controle = " + this.fCtrlMov.ToString(), "Movimento", "GERAL");
-		if (!this.fTbl.EOF)
-		{
-			this.txtConvenio.Text = this.fTbl.Field<string>("Convenio");
-		}
-		else
-		{
-			// When no movement row is found, the caller's pbConvenio is shown, e.g. "0".
-			this.txtConvenio.Text = this.fConvenio.ToString();
-		}
+		ExtensionMethods.MyExtensions.OpenService(this.fTbl, "SELECT Convenio FROM Movimento WHERE Controle = " + this.pbCtrlMov.ToString(), "Movimento", "GERAL");
+		// When no movement row is found, the caller's pbConvenio is shown, e.g. "0".
+		this.txtConvenio.Text = this.fTbl.EOF ? this.pbConvenio.ToString() : this.fTbl.Field<string>("Convenio");
 		this.txtConvenio.ProcuraCadastro();
 		this.fAtivo = true;
 	}
@@ -180,7 +125,7 @@
 		{
 			Funcoes.ProcuraCadastroGeral(this.txtConvenio, "", 0, "");
 		};
-		if (this.fRelacionadoCliente)
+		if (this.pbRelacionadoCliente)
 		{
 			// This only shows the warning; the code field itself is not locked here.
 			this.lblMsg.Visible = true;
